WorldMapObjectLastSelectedContainer can be told that an outpost's plate is gone, but it can never be told that an outpost is the selected object. CopyFrom takes heroes, castles, NPCs, treasures, battles and groups, and leaves outposts out, so the clearing path for outposts has nothing to act on.

CopyFrom should accept an OutpostVO as well. A held outpost should replace whatever was held before, and should be forgotten when CheckClearOn is called for that same outpost. Results for the six kinds already accepted must stay as they are.

The container remembers one world map object as a type tag plus one filled slot out of seven. Set nulls NpcVO, GroupVO, HeroVO, CastleVO, OutpostVO, BattleVO and TreasureVO, so an outpost slot clearly belongs to the design. The CopyFrom overloads, though, cover only six kinds: hero, castle, NPC, treasure, battle and group. Nothing among them fills OutpostVO, and the only thing Set ever does to that slot is empty it.

The other half of the class is used as though outposts were supported. WorldMapObjectPanelMediator calls CheckClearOn with an outpostVO just as it does for a castle or a hero, but it calls CopyFrom only with the six other kinds. So the request to forget an outpost arrives at a holder that has never had a proper way to remember one. That is the defect: the two operations disagree about which kinds exist.

The disagreement comes from how each side is built. According to the header comment, CheckClearOn wraps the object in a new WorldMapObjectSelectionInfoVO and lets ClearIfSame work from that. CopyFrom does not use that description at all. Each overload picks a tag by hand, calls Set, and then fills a slot by hand. With two separate ways of saying what the selected object is, one of them could miss a kind without anything looking wrong.

The smallest repair is a seventh overload in the existing style, with an outpost tag and an OutpostVO assignment. It would work, but it would repeat the hand-made pairing once more and keep the rule that Set has to run before the slot is assigned. I prefer to have CopyFrom start from the same wrapper that CheckClearOn uses. What is stored for an outpost is then described by the same constructor that later describes the outpost to be cleared, and the two cannot drift apart in tag or slot.

So every CopyFrom overload, including the new one for OutpostVO, builds a WorldMapObjectSelectionInfoVO and passes it to a private Hold method. Hold takes over SelectedType and all seven slots from it. Copying all seven matters, because it is what makes the previous object disappear: the unused slots of a fresh wrapper should be null, and those nulls overwrite whatever was there. The ordering rule in the old CopyFrom summary has no subject any more, so that text has to go.

Take a holder that has hero A, followed by the selection of outpost X. Today there is no CopyFrom overload for an OutpostVO, so a call with X either does not compile or, if OutpostVO happens to derive from one of the accepted types, lands in that type's overload and gets its tag. In the second case a later CheckClearOn for X would compare an outpost tag with, say, a castle tag, find them different, and leave the holder as it was. Whether such inheritance exists still has to be checked, but neither outcome is right.

With the new code the same call wraps X, and Hold sets the tag that the wrapper carries, puts X in OutpostVO and leaves HeroVO null. CheckClearOn for X then builds a second wrapper with the same tag and the same object, so the comparison succeeds and Clear sets the tag to None with every slot null. CheckClearOn for hero A in between changes nothing, since the held type is no longer a hero.

For the existing kinds the result should be what it is now. CopyFrom with castle C today gives the Castle tag, C in CastleVO and null in the other six slots; through Hold it gives the same, provided the castle constructor records the type and fills only its own slot. That is probably all it does, because clearing a held castle already depends on that tag and that slot being right. It is still the one assumption I want to confirm by reading the constructors, including what they do when handed null, since the present CopyFrom simply stores a null.

Clear needs a little care. It is a call to Set with None, and once CopyFrom no longer goes through Set, Clear is the only user left. I could have Clear hand an empty wrapper to Hold, but that would rest on which tag an empty wrapper starts with and on its parameterless constructor being accessible. Writing None and the seven nulls directly in Clear avoids both questions and gives exactly the state that Set with None gives now.

Hold stays private. A public way to copy in a ready-made description might be handy for a caller that already has one, but it is not needed to hold an outpost, and it would raise questions such as what happens when the container is passed to itself. The only thing callers gain is CopyFrom for an OutpostVO. Existing calls that pass the six other types keep their own overloads, so the calls in the mediator should still bind as before.

This makes the holder able to do its job, but the screen changes only once a caller passes an outpost to it. The mediator does not do that at the moment, so selecting an outpost there probably needs a matching call as a follow-up. The comments need to move along too: the header describes CopyFrom in terms of Set, the class summary never says which kinds are covered, and the example above CheckClearOn is a good spot to state that an outpost and a castle do not clear each other.

A test should hold a hero, copy in an outpost, and check that OutpostVO is that outpost while HeroVO is null. Next it should call CheckClearOn for a castle and for a different outpost and see the outpost still held, and then call it for the held outpost, also through a second OutpostVO with an equal identifier, and see None with all slots null. A pass over the other six kinds, checking the tag, the filled slot and the six empty ones after CopyFrom, would pin down the assumption about the constructors.

@@ -1,9 +1,10 @@
 /*
  * Keeps the single world map object whose name plate is drawn as selected, as a type tag plus one
- * typed slot inherited from WorldMapObjectSelectionInfoVO. CopyFrom calls Set, which sets the tag
- * and nulls all seven slots, and then fills the one slot. CheckClearOn wraps an object in a new
- * WorldMapObjectSelectionInfoVO and hands it to ClearIfSame. ClearIfSame resets the holder through
- * Clear only when Compare finds the same type and the same object.
+ * typed slot inherited from WorldMapObjectSelectionInfoVO. CopyFrom and CheckClearOn accept the
+ * same seven kinds, outposts included, and both wrap the object in a new
+ * WorldMapObjectSelectionInfoVO. CopyFrom hands it to Hold, which takes over the tag and all seven
+ * slots. CheckClearOn hands it to ClearIfSame, which resets the holder through Clear only when
+ * Compare finds the same type and the same object.
  */
 using com.elroria.warlands.gameplay.battles;
 using com.elroria.warlands.gameplay.castle.vos;
@@ -17,31 +18,36 @@
 namespace com.elroria.warlands.gameplay.nameplates.vos
 {
     /// <summary>
-    /// The object whose plate is drawn as selected. It holds one object at a time: copying one in
-    /// forgets the previous one, and removing the held object's plate clears it. Objects are told
-    /// apart by their world map identifier, groups by position and battles by battle id.
+    /// The object whose plate is drawn as selected: a hero, castle, outpost, NPC, treasure, battle
+    /// or group. It holds one object at a time: copying one in forgets the previous one, and
+    /// removing the held object's plate clears it. Objects are told apart by their world map
+    /// identifier, groups by position and battles by battle id.
     /// </summary>
     public class WorldMapObjectLastSelectedContainer : WorldMapObjectSelectionInfoVO
     {
         /// <summary>
-        /// Set must run before the slot is assigned, because it nulls every slot; in the other
-        /// order the object just stored would be dropped.
+        /// Holds the given object and forgets the previous one. The object is described by the same
+        /// WorldMapObjectSelectionInfoVO that CheckClearOn builds, so whatever is held here can be
+        /// cleared there.
         /// </summary>
-        public void CopyFrom(HeroVO heroVO) { Set(ObjectNameLastSelectedType.Hero); HeroVO = heroVO; }
+        public void CopyFrom(HeroVO heroVO) { Hold(new WorldMapObjectSelectionInfoVO(heroVO)); }
 
-        public void CopyFrom(CastleVO castleVO) { Set(ObjectNameLastSelectedType.Castle); CastleVO = castleVO; }
+        public void CopyFrom(CastleVO castleVO) { Hold(new WorldMapObjectSelectionInfoVO(castleVO)); }
 
-        public void CopyFrom(NpcVO npcVO) { Set(ObjectNameLastSelectedType.Npc); NpcVO = npcVO; }
+        public void CopyFrom(OutpostVO outpostVO) { Hold(new WorldMapObjectSelectionInfoVO(outpostVO)); }
 
-        public void CopyFrom(TreasureVO treasureVO) { Set(ObjectNameLastSelectedType.Treasure); TreasureVO = treasureVO; }
+        public void CopyFrom(NpcVO npcVO) { Hold(new WorldMapObjectSelectionInfoVO(npcVO)); }
 
-        public void CopyFrom(BattleVO battleVO) { Set(ObjectNameLastSelectedType.Battle); BattleVO = battleVO; }
+        public void CopyFrom(TreasureVO treasureVO) { Hold(new WorldMapObjectSelectionInfoVO(treasureVO)); }
 
-        public void CopyFrom(GroupVO groupVO) { Set(ObjectNameLastSelectedType.Group); GroupVO = groupVO; }
+        public void CopyFrom(BattleVO battleVO) { Hold(new WorldMapObjectSelectionInfoVO(battleVO)); }
+
+        public void CopyFrom(GroupVO groupVO) { Hold(new WorldMapObjectSelectionInfoVO(groupVO)); }
 
         /// <summary>
-        /// For example, while a hero is held, CheckClearOn for a castle changes nothing, because
-        /// Compare sees a different type; CheckClearOn for the held hero resets the holder to None.
+        /// For example, while an outpost is held, CheckClearOn for a castle changes nothing, because
+        /// Compare sees a different type, and neither does CheckClearOn for another outpost;
+        /// CheckClearOn for the held outpost resets the holder to None.
         /// </summary>
         public void CheckClearOn(HeroVO heroVO) { ClearIfSame(new WorldMapObjectSelectionInfoVO(heroVO)); }
 
@@ -87,9 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the held object, whatever its kind: the tag becomes None and all slots null.
+        /// </summary>
         public void Clear()
         {
-            Set(ObjectNameLastSelectedType.None);
+            SelectedType = ObjectNameLastSelectedType.None;
+            NpcVO = null;
+            GroupVO = null;
+            HeroVO = null;
+            CastleVO = null;
+            OutpostVO = null;
+            BattleVO = null;
+            TreasureVO = null;
         }
 
         private void ClearIfSame(WorldMapObjectSelectionInfoVO infoVO)
@@ -108,18 +124,18 @@
             return a == b || (a != null && b != null && a.Identifier.Equals(b.Identifier));
         }
 
-        private void Set(ObjectNameLastSelectedType selectedType)
+        private void Hold(WorldMapObjectSelectionInfoVO infoVO)
         {
-            // Afterwards at most one slot is set, by the CopyFrom that called Set; after Clear all
-            // slots stay null.
-            SelectedType = selectedType;
-            NpcVO = null;
-            GroupVO = null;
-            HeroVO = null;
-            CastleVO = null;
-            OutpostVO = null;
-            BattleVO = null;
-            TreasureVO = null;
+            // All seven slots are taken over, not only the one that belongs to the type: the empty
+            // slots of infoVO are what drops the object held before.
+            SelectedType = infoVO.SelectedType;
+            NpcVO = infoVO.NpcVO;
+            GroupVO = infoVO.GroupVO;
+            HeroVO = infoVO.HeroVO;
+            CastleVO = infoVO.CastleVO;
+            OutpostVO = infoVO.OutpostVO;
+            BattleVO = infoVO.BattleVO;
+            TreasureVO = infoVO.TreasureVO;
         }
     }
 }
